Retake in the phone camera throws the current photo away for good. A player who shoots, retakes and gets a worse picture cannot go back to the better one. Let a session keep its recent shots, five by default and adjustable in the inspector, dropping the oldest beyond that. While reviewing, the zoom control should step through them one at a time, out for older and in for newer, stopping at either end, and Send should send the photo on screen. Photos that are not sent should be freed when the session ends; the sent one must stay intact.

The loss happens in HandleRetake. It destroys the texture of currentPhotoInfo, sets the field to null and moves the machine back to Camera. Since currentPhotoInfo is the only place the class holds a photo, pressing retake is a bet that the next shot is better, and nothing brings the old one back.

TakePhoto has the same single-slot shape. It overwrites currentPhotoInfo with whatever ScanCamera returns and attaches the captured texture. So the need is for a small ordered collection of the session's shots, with currentPhotoInfo meaning the one being looked at. Keeping that meaning matters, because View_Enter reads its texture and, as the header says, Send passes it on. If browsing moves currentPhotoInfo, sending the chosen photo follows without touching the send path.

Take a player who shoots A, retakes and shoots B. Under the present lines, A's texture is destroyed at the retake, currentPhotoInfo becomes B, and only B can be sent. With the new lines, the list holds A and B and shotIndex is 1. A push of zoom out asks for index 0, so currentPhotoInfo becomes A, the image shows A's texture, and Send hands over A.

For input I look at View_Update, which is an empty body today, so the review state has no per-frame behaviour to disturb. I could add previous and next buttons, but those need new serialized references, and every existing setup of this component would have to be wired before the feature did anything. The program builds at least one Camera App object from code in a kitchen phone scene, so a mandatory new reference is a real cost. The zoom action id already exists in the class and works without any scene work.

An axis is not a button, though. Stepping on every frame with a nonzero reading would race through the list in a few frames. I therefore treat one push as one step: isBrowseAxisHeld is set when a step is taken and cleared only when the axis reads approximately zero. Readings of -1, -1, 0, -1 over four frames give two steps, not three. The price is that a fast continuous wheel spin counts as one push, which I accept with a list this short.

There is a subtle case at the moment of shooting. A player may still be zooming when the shutter fires, and the leftover axis value would then flip away from the photo just taken. View_Enter sets isBrowseAxisHeld to true, so the axis has to come to rest before browsing begins. The first thing shown after a shot is therefore always that shot.

ShowShot clamps the requested index between 0 and the last entry and returns early if nothing changes. I prefer stopping to wrapping round, because there is no counter on screen, and a wrap from oldest to newest would leave the player unsure where they are. With a single shot, both directions clamp back to index 0 and the review looks as it does now.

Textures cost memory, so the list needs a bound. maxSessionShots is a serialized field with a default of 5, and StoreShot destroys the oldest texture while the count is over the limit. On a sixth shot the list briefly holds six, the first is destroyed and removed, and shotIndex lands on 4, the newest. A limit of zero would empty the list and leave the index at -1, and one below zero would make the loop read from an already empty list, so I take the larger of 1 and the configured value. At 1 the player gets today's choice, just the latest shot, with the old texture freed at the next shot instead of at the retake.

Ownership of the textures is the part most likely to go wrong. Today the class destroys a texture only in HandleRetake, and a photo that is on screen when the app closes without sending is simply left alone by CloseApp and OnSetActivated. With up to five shots in hand that would be a larger leftover, so the end of a session has to free them. The sent photo is the exception, since its receivers probably go on using its texture.

I put the clean-up in OnSetActivated instead of at the end of CloseApp. Activation and deactivation both pass through there, so a session that is ended by setting IsActivated directly is cleaned up as well. It runs on activation too, which guarantees that a new session never starts with another one's shots. The call comes after the state change, so the photo view has already been left when its texture is destroyed.

That placement makes the order inside CloseApp important. The callback runs before deactivation, and a callback could plausibly shut the phone, which would deactivate this app while the callback is still running. If the sent photo were still in the list at that point, its texture would be destroyed in the receiver's hands. Removing it before onClose is invoked closes that hole. When the app closes with no photo, the argument is null, Remove finds no match, and every shot is freed afterwards.

Callers see no difference in how they use this. PhoneOS forwards OpenCamera to OpenApp with a callback and a closeable flag, and neither the signature nor the delegate changes. The callback still receives either one PhotoInfo or null. What can differ is which photo arrives, because the player may now have chosen an earlier one, and that is the point of the feature.

HandleRetake shrinks to the state change alone. currentPhotoInfo keeps its old value while the camera is up, and TakePhoto replaces it before the review view reads it again. The header comment also has to mention browsing and the clean-up, since it describes what each state offers, and the comment in HandleRetake about clearing the old photo would be false if it stayed.

A test should pin down the sequence with two shots: zoom out once, send, and check that the callback gets the first photo with a live texture while the second texture is gone. Others worth having are a held axis moving by exactly one, six shots at the default limit leaving the last five, and closing without sending, which should give the callback null and free everything. A callback that deactivates the app itself deserves its own case, because only the ordering in CloseApp protects it. As Destroy takes effect at the end of the frame, texture checks need to wait a frame.

@@ -4,10 +4,13 @@
  * close callback and activates the app. Activation goes through OnSetActivated, which moves the
  * machine to Camera, and deactivation moves it back to Idle. A shot scans the phone camera with
  * photoXRay and captures its render texture into currentPhotoInfo, which View shows and Send
- * passes to phoneAPI and to the callback. The cancel action closes the app from any state when the
+ * passes to phoneAPI and to the callback. Retake keeps the shots already taken: View browses them
+ * with the zoom axis, and the one on screen is the one that Send passes on. Unsent shots are
+ * destroyed when the session ends. The cancel action closes the app from any state when the
  * session is closeable.
  */
 using System;
+using System.Collections.Generic;
 using Cameras;
 using Cooking.Audio;
 using Cyletix;
@@ -59,6 +62,20 @@
 
 		protected PhotoInfo currentPhotoInfo;
 		protected bool      isSessionCloseable = true;
+
+		/// <summary>
+		/// How many shots a session keeps for review; beyond that the oldest is dropped. At least
+		/// the latest shot is always kept, whatever the value.
+		/// </summary>
+		[SerializeField] protected int maxSessionShots = 5;
+
+		/// <summary>
+		/// Shots of the current session, oldest first. shotIndex is the one View shows, which is
+		/// also currentPhotoInfo.
+		/// </summary>
+		protected readonly List <PhotoInfo> sessionShots = new List <PhotoInfo>();
+		protected int                       shotIndex;
+		protected bool                      isBrowseAxisHeld;
 
 		protected override void Awake()
 		{
@@ -156,6 +173,9 @@
 		
 		private void View_Enter(CameraAppState prevState)
 		{
+			// A zoom still running when the shutter fires must not flip away from the new photo,
+			// so browsing waits until the axis has come to rest.
+			this.isBrowseAxisHeld = true;
 			photoViewRoot.SetActive(true);
 			this.photoImage.texture = this.currentPhotoInfo.texture;
 			// The image starts black and a timer turns it white after shotBlackFlashDuration,
@@ -170,7 +190,42 @@
 			photoViewRoot.SetActive(false);
 		}
 
-		private void View_Update() { }
+		private void View_Update()
+		{
+			// One push of the zoom axis moves by one photo, however long it is held: zooming out
+			// goes to older shots, zooming in to newer ones.
+			float axis = CookInput.Player.GetAxis(ZoomInActionId);
+			if (Mathf.Approximately(axis, 0f))
+			{
+				this.isBrowseAxisHeld = false;
+				return;
+			}
+
+			if (this.isBrowseAxisHeld)
+			{
+				return;
+			}
+
+			this.isBrowseAxisHeld = true;
+			ShowShot(this.shotIndex + (axis > 0f ? 1 : -1));
+		}
+
+		/// <summary>
+		/// Puts another shot of the session on screen and makes it the current photo. Browsing
+		/// stops at the oldest and the newest shot.
+		/// </summary>
+		private void ShowShot(int index)
+		{
+			index = Mathf.Clamp(index, 0, this.sessionShots.Count - 1);
+			if (index == this.shotIndex)
+			{
+				return;
+			}
+
+			this.shotIndex          = index;
+			this.currentPhotoInfo   = this.sessionShots[index];
+			this.photoImage.texture = this.currentPhotoInfo.texture;
+		}
 
 		public void OpenApp(OnCloseCallback onClose, bool closeable = true)
 		{
@@ -188,6 +243,9 @@
 		/// </summary>
 		protected void CloseApp(PhotoInfo photo = null)
 		{
+			// The sent photo belongs to its receivers from here on. It leaves the session's shots
+			// before the callback runs, because the callback may itself deactivate the app.
+			this.sessionShots.Remove(photo);
 			this.onClose?.Invoke(photo);
 			this.IsActivated = false;
 			this.enabled     = false;
@@ -199,6 +257,8 @@
 			// blocker is toggled with this app as the key.
 			state.ChangeState(toActive ? CameraAppState.Camera : CameraAppState.Idle);
 			ViewsManager.Instance.backBlocker.Toggle(this, toActive);
+			// Runs after the state change, so View is already left when its texture is destroyed.
+			DiscardSessionShots();
 		}
 
 		public void TakePhoto()
@@ -206,6 +266,39 @@
 			// ScanCamera builds the PhotoInfo, and the captured texture is then attached to it.
 			this.currentPhotoInfo                 = photoXRay.ScanCamera(phoneCam);
 			this.currentPhotoInfo.texture = Screenshot.CaptureRenderTextureLinear(phoneCamRT, phoneCam);
+			StoreShot(this.currentPhotoInfo);
+		}
+
+		/// <summary>
+		/// Adds the shot as the newest of the session and drops the oldest ones over the limit.
+		/// </summary>
+		private void StoreShot(PhotoInfo shot)
+		{
+			this.sessionShots.Add(shot);
+
+			int limit = Mathf.Max(1, this.maxSessionShots);
+			while (this.sessionShots.Count > limit)
+			{
+				Destroy(this.sessionShots[0].texture);
+				this.sessionShots.RemoveAt(0);
+			}
+
+			this.shotIndex = this.sessionShots.Count - 1;
+		}
+
+		/// <summary>
+		/// Destroys the textures of all shots still held. A sent photo is no longer among them.
+		/// </summary>
+		private void DiscardSessionShots()
+		{
+			foreach (PhotoInfo shot in this.sessionShots)
+			{
+				Destroy(shot.texture);
+			}
+
+			this.sessionShots.Clear();
+			this.shotIndex        = 0;
+			this.currentPhotoInfo = null;
 		}
 
 		private void ConfirmPhoto()
@@ -225,10 +318,8 @@
 
 		private void HandleRetake()
 		{
-			// Clears the old photo, and the texture captured for it, before going back to the
-			// camera; the next shot creates a new one.
-			Destroy(this.currentPhotoInfo.texture);
-			this.currentPhotoInfo = null;
+			// The photo stays among the session's shots, so the player can still come back to it
+			// after the next one.
 			state.ChangeState(CameraAppState.Camera);
 		}
 
